The About dialog's layout code spells out the name, position and size of each of its four controls as three separate assignments. It then adds the controls to the form one call at a time. That makes the control list hard to scan and easy to get out of step when a control is moved. Each control's placement should be readable at a glance, with the dialog looking and behaving exactly as it does now.

InitializeComponent builds the dialog by hand. For PictureBoxIcon, LabelProduct, LabelVersion and ButtonOK it runs the same three-line pattern: set Location to a new Point, set Name to a string matching the field name, and set Size to a new Size. That is twelve near-identical lines in which the actual layout numbers are scattered. After the form-level settings, it calls base.Controls.Add four times in a row. The comments in this method about Mono caption height suggest it is maintained by hand rather than regenerated by a designer, so tidying it does not fight a tool.

I want one small private static helper that takes a control, its name and the four numbers x, y, width and height, and assigns Name, Location and Size. Each control's placement then becomes a single line. Its geometry reads like a row in a table, next to the other property assignments for that control, such as Image, Font, DialogResult and TabIndex.

I am not using SetBounds or the Bounds property. The helper should keep assigning Location and Size separately, exactly as the current code does. That way nothing about how the values interact with SuspendLayout and autoscaling changes. Control.Name is set inside the same helper, so it cannot drift from the other two. The four Add calls become one base.Controls.AddRange with the controls in the same order: ButtonOK, LabelVersion, LabelProduct, PictureBoxIcon. AddRange adds them in array order, so z-order and child index stay what they are today.

Order matters in a few spots, and I keep it. The other properties stay where they were relative to the placement. LabelProduct.Font is still built from this.Font before the label is placed. PictureBoxIcon stays inside its BeginInit and EndInit pair. ButtonOK still gets DialogResult before placement and TabIndex after. The constructor is untouched, so the caption, product and version text still come from the assembly name after InitializeComponent has run. The only caller probably just constructs the dialog inside a using block and shows it. It sees no difference, since no public member changes.

As an example, ButtonOK today gets Location (215, 88), Name "ButtonOK" and Size (75, 25). After the change, the single call with 215, 88, 75, 25 yields the same three values. LabelVersion likewise still ends at Location (92, 50) and Size (198, 20). A check worth having instantiates AboutBox and asserts each control's Name, Location and Size against these numbers, plus the order of the form's Controls collection. That pins down that the refactor moved nothing.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Sets the name, position and size of a child control in one step.
+        /// </summary>
+        private static void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+        }
+
+        /// <summary>
         /// OK is both the accept and the cancel button, so Enter and Esc both close the dialog with
         /// DialogResult.OK.
         /// </summary>
@@ -61,22 +71,14 @@
             ((ISupportInitialize)this.PictureBoxIcon).BeginInit();
             base.SuspendLayout();
             this.PictureBoxIcon.Image = Resources.viewwave;
-            this.PictureBoxIcon.Location = new Point(12, 12);
-            this.PictureBoxIcon.Name = "PictureBoxIcon";
-            this.PictureBoxIcon.Size = new Size(64, 64);
+            Place(this.PictureBoxIcon, "PictureBoxIcon", 12, 12, 64, 64);
             this.PictureBoxIcon.SizeMode = PictureBoxSizeMode.Zoom;
             this.PictureBoxIcon.TabStop = false;
             this.LabelProduct.Font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold);
-            this.LabelProduct.Location = new Point(90, 14);
-            this.LabelProduct.Name = "LabelProduct";
-            this.LabelProduct.Size = new Size(200, 28);
-            this.LabelVersion.Location = new Point(92, 50);
-            this.LabelVersion.Name = "LabelVersion";
-            this.LabelVersion.Size = new Size(198, 20);
+            Place(this.LabelProduct, "LabelProduct", 90, 14, 200, 28);
+            Place(this.LabelVersion, "LabelVersion", 92, 50, 198, 20);
             this.ButtonOK.DialogResult = DialogResult.OK;
-            this.ButtonOK.Location = new Point(215, 88);
-            this.ButtonOK.Name = "ButtonOK";
-            this.ButtonOK.Size = new Size(75, 25);
+            Place(this.ButtonOK, "ButtonOK", 215, 88, 75, 25);
             this.ButtonOK.TabIndex = 0;
             this.ButtonOK.Text = "OK";
             this.ButtonOK.UseVisualStyleBackColor = true;
@@ -88,10 +90,7 @@
             base.Text = "About";
             base.ClientSize = new Size(302, 125);
             base.ControlBox = false;
-            base.Controls.Add(this.ButtonOK);
-            base.Controls.Add(this.LabelVersion);
-            base.Controls.Add(this.LabelProduct);
-            base.Controls.Add(this.PictureBoxIcon);
+            base.Controls.AddRange(new Control[] { this.ButtonOK, this.LabelVersion, this.LabelProduct, this.PictureBoxIcon });
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Name = "AboutBox";
             base.ShowInTaskbar = false;
